A device can fail the exchange into the other version for several reasons at once, but the exchange reason only carries one value. Its comment says the values define an order of priorities, yet nothing applies that order, so each caller must rank reasons itself and word its own message. We want callers to be able to collect several reasons, learn which one takes precedence, list all of them most important first without repeats, and get a readable English text for one or many. No reason gives empty text, and an unknown value is rejected when text is requested. Existing names and numeric values must stay the same.

The enum that says why a device cannot be passed into the other version has four members: None, InitialVersionHigher, MajorVersionDiffers and VersionInvalid. Its comment says these values define the order of priorities when negating the reason and asks for care when changing them. So the ranking is a real part of the contract, but it exists only as a sentence and as the order in which the members happen to be declared.

That leaves two gaps. The conditions are not exclusive: an initial version of 5.2 against 4.9 in the other directory has a different major number and is also higher. Code that finds both has to know that the numbers carry meaning, compare them itself and drop the loser. And once it has a reason, the only wording available is the member name or the comment, neither of which a user should be reading in a dialog.

Combining the values with a bitwise or looks tempting and is wrong. Under the present lines InitialVersionHigher is 1 and MajorVersionDiffers is 2, so or-ing them gives 3, which is VersionInvalid. A caller who tries it gets no error, just a different and false reason. That is a good argument for offering a proper way to put reasons together next to the enum.

Turning the enum into flags would solve the combination directly, but VersionInvalid would have to move from 3 to 4. The enum is public and its comment warns against changing values, so something may well compare or keep the numbers. I leave the values alone and treat several reasons as an ordinary sequence of enum values.

The operations go into a public static class of extension methods directly below the enum. An enum cannot have methods of its own, and keeping the ranking beside the members makes it hard to add a reason without noticing the code that depends on it. The class is public because the enum is, so whoever receives a reason can also rank it and turn it into text.

The basic step is CombineWith, which takes two reasons and returns the one with the higher value. GetDecisiveReason folds that over a sequence, starting from None. Starting there means an empty sequence gives None, which is the right answer when no check objected, and None never hides a real reason because it is the lowest value.

The direction of the ranking is the one judgement I make here. The comment speaks of priorities but does not say which end wins. The members run from nothing wrong, through a higher initial version and a differing major number, to a version that is not valid at all, so the larger value is probably the weightier one. Any code that already negates reasons should be checked against this reading. I also write the direction into the enum comment so it no longer has to be inferred.

Since behaviour now rests on the numbers, I spell them out as 0, 1, 2 and 3. These are exactly the values the compiler assigns today, so compiled callers and any kept numbers see no difference. What it buys is that reordering the members for readability can no longer shift the ranking silently.

ToPrioritizedList covers callers who want every reason rather than just the winner. It drops None, removes duplicates and sorts descending. Dropping None matters because a caller that runs three checks and collects each result will naturally have None entries in the collection, and these are not reasons to show. It returns a list rather than a lazy query, so the result does not change if the caller goes on adding to its source collection.

For the wording, ToReasonText has a form for one reason and a form for a sequence. The sentences follow the member comments closely, so no new meaning creeps in. Take InitialVersionHigher, None, MajorVersionDiffers and InitialVersionHigher again: today there is nothing to hand that sequence to. With the new methods the decisive reason is MajorVersionDiffers, the list holds MajorVersionDiffers and then InitialVersionHigher, and the text reads "The major version numbers differ. The initial version is higher than the version in the other directory."

None yields an empty string instead of a sentence such as "the device can be exchanged". The enum only knows that none of its own reasons applies, and claiming more would be a promise other checks might contradict. It also keeps the single and the sequence form consistent, because a sequence with nothing but None joins to an empty string as well.

A number outside the enum, say a cast from 7, is the awkward input. For text I throw ArgumentOutOfRangeException, so a member added later without a sentence shows up the first time it is used instead of printing a bare number. The ranking methods do not validate: 7 simply compares as the highest value. That is acceptable, since hiding an unknown reason behind a known one would be worse. A null sequence gives an ArgumentNullException naming the parameter, and the text form gets that from the list method it builds on.

The only further thing needed is the import of System.Collections.Generic for the sequence and list types; System.Linq is already imported. I avoid a very common name such as GetDescription for the text methods, because a general helper of that name may exist for enums elsewhere, and an extension in this namespace could quietly take over such calls.

Tests should pin the four numeric values first, since everything rests on them. Then CombineWith in both argument orders, the empty sequence giving None, and the mixed sequence above for winner, order and text. One case should ask for the text of every defined member, so a forgotten sentence fails there, and one should confirm that an undefined value is refused.

@@ -3,6 +3,7 @@
 namespace Lanrovel.OSLoader
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO.Ports;
 	using System.Linq;
 	using System.Security.Cryptography;
@@ -74,28 +75,130 @@
 	/// Enum to encode the reason for not passing the device into the other version.
 	/// These values are used to define the order of priorities when negating the reason,
 	/// so be careful when changing them.
+	/// A reason with a higher value takes precedence over a reason with a lower value.
+	/// The values are no flags and must not be combined bitwise, use
+	/// <see cref="CannotBeExchangedReasonExtensions"/> if several reasons apply.
 	/// </summary>
 	public enum CannotBeExchangedReason
 	{
 		/// <summary>
 		/// None of the below.
 		/// </summary>
-		None,
+		None = 0,
 
 		/// <summary>
 		/// Initial version is higher than the one in the other directory.
 		/// </summary>
-		InitialVersionHigher,
+		InitialVersionHigher = 1,
 
 		/// <summary>
 		/// The major version numbers differ.
 		/// </summary>
-		MajorVersionDiffers,
+		MajorVersionDiffers = 2,
 
 		/// <summary>
 		/// The new version is not valid.
 		/// </summary>
-		VersionInvalid
+		VersionInvalid = 3
+	}
+
+	/// <summary>
+	/// Ranks and describes the reasons for not passing a device into the other version,
+	/// for the case that more than one reason applies.
+	/// </summary>
+	public static class CannotBeExchangedReasonExtensions
+	{
+		/// <summary>
+		/// Combines two reasons into the one which takes precedence.
+		/// </summary>
+		/// <param name="reason">First reason.</param>
+		/// <param name="other">Second reason.</param>
+		/// <returns>The reason with the higher priority.</returns>
+		public static CannotBeExchangedReason CombineWith(
+			this CannotBeExchangedReason reason, CannotBeExchangedReason other)
+		{
+			return reason >= other ? reason : other;
+		}
+
+		/// <summary>
+		/// Gets the reason which takes precedence over all others.
+		/// </summary>
+		/// <param name="reasons">All reasons found, may contain None.</param>
+		/// <returns>
+		/// The reason with the highest priority, None if there is no reason.
+		/// </returns>
+		public static CannotBeExchangedReason GetDecisiveReason(
+			this IEnumerable<CannotBeExchangedReason> reasons)
+		{
+			if (reasons == null)
+			{
+				throw new ArgumentNullException(nameof(reasons));
+			}
+
+			return reasons.Aggregate(
+				CannotBeExchangedReason.None,
+				(decisive, reason) => decisive.CombineWith(reason));
+		}
+
+		/// <summary>
+		/// Lists every reason once, the one with the highest priority first.
+		/// </summary>
+		/// <param name="reasons">All reasons found, may contain None.</param>
+		/// <returns>
+		/// The ordered reasons without None, empty if there is no reason.
+		/// </returns>
+		public static IList<CannotBeExchangedReason> ToPrioritizedList(
+			this IEnumerable<CannotBeExchangedReason> reasons)
+		{
+			if (reasons == null)
+			{
+				throw new ArgumentNullException(nameof(reasons));
+			}
+
+			return reasons
+				.Where(reason => reason != CannotBeExchangedReason.None)
+				.Distinct()
+				.OrderByDescending(reason => (int)reason)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets the text to show to the user for a single reason.
+		/// </summary>
+		/// <param name="reason">The reason.</param>
+		/// <returns>One sentence, empty for None.</returns>
+		public static string ToReasonText(this CannotBeExchangedReason reason)
+		{
+			switch (reason)
+			{
+				case CannotBeExchangedReason.None:
+					return string.Empty;
+				case CannotBeExchangedReason.InitialVersionHigher:
+					return "The initial version is higher than the version in the other directory.";
+				case CannotBeExchangedReason.MajorVersionDiffers:
+					return "The major version numbers differ.";
+				case CannotBeExchangedReason.VersionInvalid:
+					return "The new version is not valid.";
+				default:
+					throw new ArgumentOutOfRangeException(
+						nameof(reason), reason, "There is no text for this reason.");
+			}
+		}
+
+		/// <summary>
+		/// Gets the text to show to the user for several reasons.
+		/// </summary>
+		/// <param name="reasons">All reasons found, may contain None.</param>
+		/// <returns>
+		/// One sentence for each different reason, the one with the highest priority first.
+		/// Empty if there is no reason.
+		/// </returns>
+		public static string ToReasonText(this IEnumerable<CannotBeExchangedReason> reasons)
+		{
+			return string.Join(
+				" ",
+				reasons.ToPrioritizedList().Select(reason => reason.ToReasonText()));
+		}
 	}
 
 	/// <summary>
